The growth tracing comes out red when a sketch is set and green when its visibility is toggled, so its colour depends on what drew it last. It should be green every time, at every stage, so users can always recognise it.

Two paths draw the growth tracing, and they disagree on colour. When the growth canvas is visible, SetSketch draws _growthCeph and then calls SetColor with Colors.Red. VisibleCephalometryGrowth makes the same draw, with measures under the same InsertRemainingGrowth condition, but finishes with Colors.Green. SetColor simply overwrites, so whichever path ran last decides what the user sees. The stage code calls both methods, so a later toggle probably hides the mismatch in some flows, but the result still depends on call order.

Green is the colour to keep. It is what the user gets when explicitly asking for this tracing, and red is probably also the colour of the prediction tracing, which would make the two hard to tell apart when overlaid. I could just change the constant in SetSketch, but the draw and the colour would still be written out twice and could drift again. I prefer one private method, DibujarCrecimiento, that draws and colours, called from both places. It can read _sketch directly because SetSketch assigns that field before it reaches the growth block.

Take a growth canvas that is visible and green after VisibleCephalometryGrowth(true). A following SetSketch(sketch) turns it red today; with the shared method it stays green. During InsertRemainingGrowth, SetSketch on its own also leaves it red today and will leave it green, with measures still on. That stage's colour change is intended, since a stage-dependent colour would bring back the same ambiguity.

A hidden canvas is still skipped by SetSketch, and VisibleCephalometryGrowth(false) still only hides the canvas and calls ChangeVisibility, without drawing. A test should show the tracing, set another sketch, and check that the outline colour of the structures in _growthCeph is green, both at InsertRemainingGrowth and at a later stage. It should also check that measures are requested only at InsertRemainingGrowth.

@@ -264,8 +264,7 @@
 
             if (_growthDiapocanvas.Visibility == Visibility.Visible)
             {
-                base.SetSketch(sketch, _growthCeph, _growthDiapocanvas, _actualStage == StagesVTO.InsertRemainingGrowth);
-                SetColor(Colors.Red, _growthCeph);
+                DibujarCrecimiento();
             }
             
             if (_actualStage > StagesVTO.PreRelacionCentrica)
@@ -508,16 +507,24 @@
         /// </summary>
         private void VisibleCephalometryGrowth(bool isVisible)
         {
-            Color color = Colors.Green;
-
             if (isVisible)
             {
-                base.SetSketch(_sketch, _growthCeph, _growthDiapocanvas, _actualStage == StagesVTO.InsertRemainingGrowth);
-                SetColor(color, _growthCeph);
+                DibujarCrecimiento();
             }
 
             _growthDiapocanvas.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
             ChangeVisibility(_growthCeph);
+        }
+
+        /// <summary>
+        /// Draws the current sketch on the growth canvas, always in green, so the tracing looks the
+        /// same whether a sketch change or the toggle redraws it. Measures appear only during the
+        /// remaining-growth stage.
+        /// </summary>
+        private void DibujarCrecimiento()
+        {
+            base.SetSketch(_sketch, _growthCeph, _growthDiapocanvas, _actualStage == StagesVTO.InsertRemainingGrowth);
+            SetColor(Colors.Green, _growthCeph);
         }
 
         /// <summary>
